Very large day counts break the critical-update SLA check. Under WUfB, a large enough deferral, deadline, grace period or base value overflows the sum, so the SLA comes out far too short or even negative. Separately, an SLA reaching back before the earliest representable date makes the lateness check throw instead of answering. Oversized values should simply act as a very long SLA: the computed figure should stop at the largest value the return type can hold, and the lateness check should always return an answer. Results for ordinary values must stay exactly as they are.

The WUfB branch adds three clamped settings and the base value in plain int arithmetic. The clamps only deal with negative inputs; nothing guards the upper end. In C#'s default unchecked context an int sum that grows too large wraps to a negative number without any signal. I assume the project builds with that default; if it compiles with overflow checks on, the same inputs raise OverflowException instead, which is no better for a caller that just wants a number of days.

The wrap can happen in two spots, and they fail differently. Take base 10, deferral 7, deadline 2147483647 and grace 2. Deadline plus grace wraps to -2147483647, the outer maximum then picks the base value 10, and the result is 17 days. A practically endless deadline therefore yields the same SLA as a deadline of 3, and nothing looks wrong. The other spot is the final addition: with base and deferral both at 2147483647 and the rest at zero, the sum wraps to -2, and a device counts as late for an update first seen at this very moment.

The lateness check has its own weakness. It computes now.AddDays with the negated SLA, and AddDays throws ArgumentOutOfRangeException when the result falls outside the DateTime range. No overflow is needed to get there. A base of 999999, which somebody could well type to mean "effectively never", with the cloud settings at zero gives an SLA of 999999 days. In mid-2025 only about 739 thousand days have passed since year 1, so the subtraction fails. The exception text speaks of an unrepresentable DateTime and says nothing about an SLA, so the cause is hard to trace from it.

The effect on callers matters here. The controller passes CriticalUpdatesEarliestDate from individual records into this check, in the overdue calculation and in the device summaries. Those calls probably run once per device, so a single oversized setting could fail a whole listing rather than one row. That is why I don't want to validate and throw a better-worded exception from these rules. A huge number of days has an obvious meaning, and a read-only status calculation should honour it instead of refusing to answer.

For the sum, I do the arithmetic in long. Four int inputs cannot come near the limit of long, so both additions are safe, and only the finished total needs capping at int.MaxValue on the way back to the int? return type. With the first example above, the total is 2147483656 and the method reports 2147483647 instead of 17. The second example also reports 2147483647 instead of -2. Ordinary inputs pass through untouched: 10, 7, 3 and 2 still give 17, and deadline 7 with grace 5 still gives 19.

I considered returning null for an oversized total, since null already means never late. I prefer the cap because null describes a state, paused or Autopatch, in which no SLA applies at all. An extreme WUfB configuration still has an SLA, just a very long one, and a caller that shows or branches on null should not confuse the two. Whether any caller does its own date arithmetic with the returned number still has to be checked; such code would already have trouble with a base like 999999.

For the lateness check, I turn the comparison around: how long the update has been pending against the length of the SLA. The difference between any two DateTime values fits a TimeSpan, so that subtraction cannot fail. The SLA in ticks is the remaining risk, because int.MaxValue days is more ticks than long can hold, and TimeSpan.FromDays would throw for the same reason. Decimal holds that product exactly, so I multiply there. Comparing TotalDays would be shorter, but it goes through double and can lose single ticks over very long spans, and I want the boundary to stay exact.

The two forms agree wherever the old one gives an answer. Whole days subtract exactly, so "first seen before now minus N days" and "pending for more than N days" are the same statement. An update first seen exactly 17 days ago under a 17-day SLA is still not late, and one tick earlier it is. A missing date or SLA still gives false. Small negative SLAs keep their present outcome too. With 999999 days and an update pending for 30 days, the answer becomes false where an exception is thrown today.

Tests should pin down the 17 and 19 day results, the two overflow examples with their capped value, and the strict boundary at exactly 17 days and at one tick beyond. For the check itself I would add SLAs of 999999 and int.MaxValue, both expected to return false without throwing, and int.MinValue, which should return true like any other strongly negative SLA. The comments also need to state the cap and the no-throw behaviour, since a caller cannot guess either from the signatures.

@@ -14,7 +14,9 @@
         /// Computes the critical-update SLA days for the given effective mode. When
         /// quality updates are paused under WUfB the SLA is infinite (returns null)
         /// because the device will not install regardless — the late alert must not
-        /// fire forever.
+        /// fire forever. A WUfB sum too large for the return type is reported as
+        /// <see cref="int.MaxValue"/> days; null stays reserved for the cases in which
+        /// no SLA applies at all.
         /// </summary>
         public static int? GetCriticalUpdateSlaDays(
             int slaDays,
@@ -37,8 +39,15 @@
                     // Negative inputs are clamped to zero. For example, base 10, deferral 7,
                     // deadline 3 and grace 2 give 7 + max(10, 5) = 17 days. With deadline 7 and
                     // grace 5 the result is 7 + 12 = 19.
-                    return Math.Max(0, qualityUpdatesDeferralDays)
-                        + Math.Max(slaDays, Math.Max(0, qualityUpdatesDeadlineDays) + Math.Max(0, deadlineGracePeriodDays));
+                    //
+                    // Both sums are formed in long. In int an oversized setting would wrap to a
+                    // negative number, and the SLA would come out too short instead of very long.
+                    long deadlineCeilingDays = (long)Math.Max(0, qualityUpdatesDeadlineDays)
+                        + Math.Max(0, deadlineGracePeriodDays);
+                    long totalDays = Math.Max(0, qualityUpdatesDeferralDays)
+                        + Math.Max(slaDays, deadlineCeilingDays);
+
+                    return CapSlaDays(totalDays);
 
                 // The SLA is unbounded under Autopatch, so a late alert is never raised there.
                 case CloudUpdateModeEnum.Autopatch:
@@ -49,6 +58,15 @@
                     // settings are ignored.
                     return slaDays;
             }
+        }
+
+        /// <summary>
+        /// Narrows a day count to <see cref="int"/>, stopping at <see cref="int.MaxValue"/>
+        /// instead of wrapping around.
+        /// </summary>
+        private static int CapSlaDays(long days)
+        {
+            return (int)Math.Min(days, int.MaxValue);
         }
 
         /// <summary>
@@ -74,17 +92,32 @@
         /// <summary>
         /// Returns true when a device has gone past its allowed grace window for a
         /// pending critical update. Returns false when the SLA is unbounded (null).
+        /// Never throws: an SLA that reaches back beyond the earliest representable date
+        /// is simply not exceeded yet.
         /// </summary>
         public static bool IsCriticalUpdateLate(
             DateTime? criticalUpdatesEarliestDate,
             int? criticalUpdateSlaDays,
             DateTime now)
         {
+            // Missing date or SLA means not late.
+            if (!criticalUpdatesEarliestDate.HasValue || !criticalUpdateSlaDays.HasValue)
+            {
+                return false;
+            }
+
+            // The time pending is compared with the SLA length. Subtracting the SLA from now
+            // would throw once the result leaves the DateTime range, while the difference
+            // between two dates always fits a TimeSpan.
+            TimeSpan pendingFor = now - criticalUpdatesEarliestDate.Value;
+
+            // A very large day count exceeds long when expressed in ticks. Decimal holds the
+            // product exactly for every int.
+            decimal slaTicks = criticalUpdateSlaDays.Value * (decimal)TimeSpan.TicksPerDay;
+
             // The check is strict. With a 17-day SLA, an update first seen exactly 17 days before
-            // now is not yet late. Missing date or SLA means not late.
-            return criticalUpdatesEarliestDate.HasValue
-                && criticalUpdateSlaDays.HasValue
-                && criticalUpdatesEarliestDate.Value < now.AddDays(-criticalUpdateSlaDays.Value);
+            // now is not yet late.
+            return pendingFor.Ticks > slaTicks;
         }
     }
 }
